Loading a single plug-in file only works for types with a parameterless constructor, while loading a whole folder already lets the caller pass constructor arguments. A plug-in that needs configuration at construction time cannot be loaded from one known file: it fails and nothing is returned. Loading one file should also accept constructor arguments, and existing single-file calls should behave exactly as they do now.

Today `getPlugin(string RutaArchivo)` walks the types of the loaded assembly and calls `Activator.CreateInstance(t)` on the first type assignable to T. That overload only reaches a public parameterless constructor. The folder variant, `getPlugins(string RutaPlugIns, params object[] Argumentos)`, already forwards `Argumentos` to `Activator.CreateInstance(t, Argumentos)`, so the arguments choose the constructor. The single-file path has no way to do the same. A plug-in that only offers, say, a constructor taking a string fails with a missing-method error. The catch records that as "Error al Cargar el PlugIn: " plus the file name and the message, the loop moves on, and the caller gets default(T).

I want a `getPlugin` that takes the path plus `params object[] Argumentos` and passes them to `Activator.CreateInstance(t, Argumentos)`, just as the folder loader does. I keep the existing one-argument `getPlugin(string)` as its own method that delegates with an empty argument array. I could have only widened the existing signature with a params tail. That keeps source calls compiling, but it changes the method's binary signature, and other assemblies compiled against this one would then fail to find it. Keeping the old overload avoids that. A call like `getPlugin(path)` still binds to it, because the non-params form is the better match.

The empty-array path must behave like the current call. `Activator.CreateInstance(t, new object[0])` selects the public parameterless constructor, which is what `Activator.CreateInstance(t)` does. The search order, the `break` on the first success, the error text and the outer `ReflectionTypeLoadException` catch all stay as they are. Abstract types are still not filtered here. Trying one throws, and its message is recorded as before. Passing arguments also means a matching type that lacks a fitting constructor now fails and is recorded, and the loop moves on. So the first assignable type whose constructor accepts the arguments wins, which fits the current "first success" rule. The error messages still include only `e.Message`, not inner exceptions, to keep the existing text unchanged.

An example: a DLL holds one class implementing T whose only constructor takes a string. Today `getPlugin(ruta)` returns null, and Errores holds "Error al Cargar el PlugIn: " plus the file name, ".\t\n" and the missing-constructor message. With the change, `getPlugin(ruta, "config")` returns an instance built with "config", and HuboErrores is false. A DLL whose class has a parameterless constructor gives the same instance through `getPlugin(ruta)` as before.

A test should pin down three things. First, a plug-in with a string constructor loads through the new overload. Second, the plain call on a parameterless plug-in still returns an instance with no errors. Third, passing arguments that match no constructor returns null and leaves an entry in Errores that names the file.

@@ -19,6 +19,12 @@
         private static string _Errores = "";
 
         public static T getPlugin(string RutaArchivo)
+        {
+            // Same as before: only a parameterless constructor is used.
+            return getPlugin(RutaArchivo, new object[0]);
+        }
+
+        public static T getPlugin(string RutaArchivo, params object[] Argumentos)
         {
             _Errores = "";
             
@@ -44,7 +50,10 @@
                         {
                             try
                             {
-                                Retorno = (T)(Activator.CreateInstance(t));
+                                // Argumentos choose the constructor that is called. A type without
+                                // a matching constructor fails, its message is recorded, and the
+                                // search moves to the next type.
+                                Retorno = (T)(Activator.CreateInstance(t, Argumentos));
                                 break;
                             }
                             catch (Exception e)
